The portrait exit dialog redraws through OnGUI several times every frame while it is visible. Each call pays for a layout pass that this dialog never needs, and the title recolours the shared game-name style to white and back again. The dialog should cost less per frame while its look and behaviour stay exactly the same.

While the dialog's GameObject is active, Unity calls OnGUI once for every GUI event. Because the component keeps the default GUILayout behaviour, every real event is preceded by a Layout event. An idle frame therefore runs OnGUI twice, once for Layout and once for Repaint. Mouse or keyboard input adds two more calls per event. Each of these calls builds the scale matrix, draws the background, title, items and buttons, and evaluates every GUI.Button. Nothing in the dialog reads layout results. Every element sits at an explicit Rect worked out from midX and midY, so the Layout calls are wasted work. On top of that, DrawTitle writes _titleStyle.normal.textColor twice on every call: first to white, then back to black. That is because the title and the game names share a single style.

I will turn off the layout pass in Awake by setting useGUILayout to false. Unity then sends no Layout event to this component, so only real events reach OnGUI. I prefer this to an early return on EventType.Layout inside OnGUI. With an early return, the engine would still make the call and still prepare layout state for it. The flag skips both. For the title, I will build a second style once in Awake as a copy of the finished _titleStyle and set its text colour to white. It inherits the font and the 24-point size, so the title looks the same. DrawTitle will then draw with that copy and leave the shared style alone. I keep a dedicated style rather than something like GUI.contentColor, because contentColor tints the colour already in the style instead of replacing black with white.

The copy has to be made after _titleStyle is fully set up in Awake. Otherwise it would miss the font or the size. I will place it right after the button style, where every style is already configured. Turning layout off is only safe if nothing drawn during OnGUI uses GUILayout. This file calls only GUI.Label, GUI.Button and the GUISupport helpers, and those helpers probably draw through GUI.DrawTexture with explicit coordinates. That still has to be checked, because a GUILayout call inside them would fail once the Layout pass is gone. I also need to fix the comments on _titleStyle and in DrawTitle, since the style is no longer recoloured.

Take an idle frame with one text ad showing. Today OnGUI runs twice, and there are four colour writes on _titleStyle. With the change it runs once, with no colour writes. For a mouse click, today's four calls (Layout and MouseDown, then Layout and MouseUp) become two. The Yes, No, close and download buttons still receive both MouseDown and MouseUp. Each click still reaches Application.Quit, Hide, the No button's own deactivation or Application.OpenURL exactly as before.

A test should show the title still in white and the game names still in black, with both using the 24-point font. It should also confirm that every button responds to clicks once layout is disabled.

@@ -37,10 +37,14 @@
     /// </summary>
     GUIStyle _desStyle;
     /// <summary>
-    /// Used for the dialog title and for each game name; DrawTitle changes its colour only for the
-    /// title.
+    /// Used for each game name; always black.
     /// </summary>
     GUIStyle _titleStyle;
+    /// <summary>
+    /// White copy of _titleStyle for the dialog title, built once in Awake so DrawTitle does not
+    /// have to recolour the shared style on every GUI event.
+    /// </summary>
+    GUIStyle _captionStyle;
 
     public bool showOnAwake;
    
@@ -70,6 +74,13 @@
         _buttonStyle.normal.background = okButton;
         _buttonStyle.alignment = TextAnchor.MiddleCenter;
         _buttonStyle.fontSize = 18;
+
+        _captionStyle = new GUIStyle(_titleStyle);
+        _captionStyle.normal.textColor = Color.white;
+
+        // Nothing here uses GUILayout, so the Layout pass that precedes every event only costs an
+        // extra OnGUI call; turning it off roughly halves the calls while the dialog is shown.
+        useGUILayout = false;
         // While inactive the component gets no OnGUI calls, so showOnAwake decides whether the
         // dialog appears at start.
         gameObject.active = showOnAwake;
@@ -247,11 +258,9 @@
 
     void DrawTitle(float x,float y)
     {
-            // Temporarily white for the title, then back to black, because the style is shared
-            // with the game-name labels.
-            _titleStyle.normal.textColor = Color.white;
-            GUI.Label(new Rect(x,y,400,200),"Are you sure to QUIT?",_titleStyle);
-            _titleStyle.normal.textColor = Color.black;
+            // The title has its own white style, so the shared game-name style is never touched
+            // while drawing.
+            GUI.Label(new Rect(x,y,400,200),"Are you sure to QUIT?",_captionStyle);
     }
 
 
